When a CNote is scanned OUT against a master CNote whose booking destination is not on the forward route from the branch to the outward target, the scan is saved anyway. It is only marked "Wrong City" and -2 is returned. Some scanning screens need to refuse such a scan outright, so that a misrouted consignment never appears as loaded. The wanted result is a way to ask for that refusal: no scan row is written, and the same -2 is returned. Existing callers should keep today's save-and-mark behaviour without any change on their side.

Today `saveCNoteScanDetails` only runs a route check when `mCNote.Length > 0` and `InOutType == "OUT"`. It loads the bookings for the master CNote through `Booking_BAL.getBookingByCNoteNo`. If there is at least one, it fetches the forward-route cities for `branchId` to `outwardTo` from `LoadForwardRoute_BAL.selLoadForwardCity`. It then compares each city's `DestinationId` with `bookings[0].Destination`. When nothing matches, `wrongCity` becomes "Wrong City". After that the method always calls `USP_INS_CNoteScanDetails` and reads `RetVal`. It returns -1 unchanged if the procedure gave -1, returns -2 if `wrongCity` is non-empty, and otherwise returns the procedure's value. The existing comment says this outright: the scan row is written whether or not it is on route.

The gap is that a caller has no way to act on the route result before the row exists. The only signal is the -2 that arrives after the insert. By then an off-route consignment is already recorded as scanned out, with the mark carried along in the `wrongCity` argument. A screen that wants to stop a misrouted load at the scanner has nothing to call.

I want refusal to be something the caller asks for. Other screens, and any reports built on the "Wrong City" mark, depend on the current behaviour, so it cannot become the default. The existing ten-argument signature therefore stays. It becomes a thin wrapper that forwards to a new overload with an extra `bool rejectWrongCity` set to false. I prefer an overload to an optional parameter. An optional parameter changes the compiled signature, and code already built against the ten-argument method would break. With the overload, every existing call resolves to the same method and gets the same result.

In the new overload, the route decision is taken exactly as before. The eligibility test stays: non-empty `mCNote` and `InOutType == "OUT"`. Straight after it, if `rejectWrongCity` is set and `wrongCity` is non-empty, the method returns -2 before building the `RetVal` parameter or calling the procedure. Returning -2 keeps the meaning callers already give that value, namely an off-route destination. A screen can switch the option on without learning a new code. The only difference is that nothing was written.

The inline booking and city lookup moves into a private helper that answers whether the master CNote is on the forward route. I considered leaving the loop inline and only placing the early return after it. Pulling it out keeps the public method short now that it has a second exit. It also lets me state the helper's two quiet rules in one place. First, when no booking matches the CNote, it counts as on route, which is what the current `bookings.Count > 0` guard amounts to. Second, an empty city list leaves every matched booking off route, which is what the current `isRouteCity` flag starting at false amounts to. The helper keeps comparing against `bookings[0].Destination` only, as today. It returns true on the first matching city, which matches the current `break`.

The existing comment that the scan row is written whether or not it is on route would become false when the option is on. I reword it so it is qualified by `rejectWrongCity` not being set. The summary of the ten-argument method gains a sentence saying off-route scans are still saved and marked, which is the behaviour it keeps. The new overload gets its own summary describing the refusal.

The comment that a -1 from the procedure takes priority over the wrong-city result stays as it is. It still holds on the path where the procedure runs. When a scan is refused, the procedure never runs, so -1 cannot arise and -2 is the only answer. That is a deliberate difference from the saving path, where a -1 would have won. I note it in the overload's summary by saying the procedure is not called.

Take an example. There is an OUT scan with `mCNote` "X". The booking for "X" has `Destination` 5, and the route cities for this branch and `outwardTo` have destinations 3 and 4. Under the present lines, `wrongCity` is "Wrong City", the procedure inserts the row and returns, say, 120, and the method returns -2. Through the ten-argument method, or with `rejectWrongCity` false, the new code does exactly the same. With `rejectWrongCity` true, it returns -2 and no row is inserted.

A second example is an IN scan with the same "X". Under both old and new lines, the route check is skipped, the row is saved and the procedure's value is returned, whatever `rejectWrongCity` says. The same holds for an OUT scan with an empty `mCNote`. It also holds for an OUT scan whose CNote has no booking, because the helper treats that as on route.

Some edge cases stay exactly as they are. A null `mCNote` still throws on `.Length` before anything else, as it does now. I am not adding a null guard, because that is not what this change is for. The `trainName` argument is still accepted and not forwarded, as before. The new overload passes `wrongCity` into the procedure in the same slot as today, so nothing the procedure stores changes shape.

Callers elsewhere in the program do not appear to call the scan method directly. They use the outward master, detail, confirm and delete methods, none of which change here. The wrapper keeps the ten-argument form for anything that does call it, probably the scan screens. Those screens can opt in later by passing true.

A test should pin down several things. An off-route OUT scan through the ten-argument method still returns -2 and leaves a scan row behind. The same scan with `rejectWrongCity` true returns -2 and leaves no row. An on-route OUT scan with the option on is saved and returns the procedure's id. An IN scan with the option on is saved regardless of route. It is also worth covering an OUT scan whose CNote has no booking, to fix the on-route default, and a branch with no route cities, to fix that every matched booking is then refused when the option is on.

@@ -328,44 +328,42 @@
         /// <summary>
         /// Records one CNote scan. Returns the id from the procedure, -1 when the procedure itself
         /// returns -1, or -2 when an OUT scan's booking destination is not on the forward route
-        /// from branchId to outwardTo.
+        /// from branchId to outwardTo. Off-route scans are still saved, marked "Wrong City".
         /// </summary>
         public long saveCNoteScanDetails(int branchId, string scanType, string InOutType, string modeType, string vehicleNO, string trainName, int outwardTo, string cNoteSrNO, string mCNote, int UserID)
+        {
+            return saveCNoteScanDetails(branchId, scanType, InOutType, modeType, vehicleNO, trainName, outwardTo, cNoteSrNO, mCNote, UserID, false);
+        }
+
+        /// <summary>
+        /// Records one CNote scan like the overload above. When rejectWrongCity is true, an OUT scan
+        /// whose booking destination is not on the forward route from branchId to outwardTo is
+        /// refused: nothing is saved, the procedure is not called and -2 is returned. With
+        /// rejectWrongCity false this behaves exactly like the overload above.
+        /// </summary>
+        public long saveCNoteScanDetails(int branchId, string scanType, string InOutType, string modeType, string vehicleNO, string trainName, int outwardTo, string cNoteSrNO, string mCNote, int UserID, bool rejectWrongCity)
         {
             string wrongCity = "";
             // The route check runs only for OUT scans that carry a master CNote. All other scans
             // are saved with no wrong-city mark.
             if (mCNote.Length > 0 && InOutType == "OUT")
             {
-                Booking_BAL bookingBal = new Booking_BAL();
-                var bookings = bookingBal.getBookingByCNoteNo(mCNote);
-                // When no booking matches the CNote, the scan is saved without a route check.
-                if (bookings.Count > 0)
+                if (!isOnForwardRoute(branchId, outwardTo, mCNote))
                 {
-                    LoadForwardRoute_BAL routeBal = new LoadForwardRoute_BAL();
-                    // The booking is on route when its destination is among the cities set up for
-                    // loads from this branch to outwardTo. An empty city list therefore always
-                    // marks the scan "Wrong City".
-                    var cities = routeBal.selLoadForwardCity(branchId, outwardTo);
-                    bool isRouteCity = false;
-                    foreach (var city in cities)
-                    {
-                        if (city.DestinationId == bookings[0].Destination)
-                        {
-                            isRouteCity = true;
-                            break;
-                        }
-                    }
-                    if (!isRouteCity)
-                    {
-                        wrongCity = "Wrong City";
-                    }
+                    wrongCity = "Wrong City";
                 }
             }
 
+            if (rejectWrongCity && wrongCity.Length > 0)
+            {
+                // The caller asked for off-route scans to be refused, so no scan row is written
+                // and the procedure is never called.
+                return -2;
+            }
+
             var idOut = new System.Data.Entity.Core.Objects.ObjectParameter("RetVal", typeof(long));
-            // The scan row is written whether or not it is on route; the off-route mark travels
-            // with it in the wrongCity argument.
+            // Unless rejectWrongCity is set, the scan row is written whether or not it is on route;
+            // the off-route mark travels with it in the wrongCity argument.
             _db.USP_INS_CNoteScanDetails(branchId, scanType, InOutType, modeType, vehicleNO, wrongCity, outwardTo, cNoteSrNO, mCNote, UserID, idOut);
 
             long retVal = long.Parse(idOut.Value.ToString());
@@ -385,6 +383,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True when the booking for mCNote goes to a city set up for loads from branchId to
+        /// outwardTo, or when no booking matches the CNote. An empty city list leaves every
+        /// matched booking off route.
+        /// </summary>
+        private bool isOnForwardRoute(int branchId, int outwardTo, string mCNote)
+        {
+            Booking_BAL bookingBal = new Booking_BAL();
+            var bookings = bookingBal.getBookingByCNoteNo(mCNote);
+            // When no booking matches the CNote there is nothing to check, so it counts as on route.
+            if (bookings.Count == 0)
+            {
+                return true;
+            }
+            LoadForwardRoute_BAL routeBal = new LoadForwardRoute_BAL();
+            var cities = routeBal.selLoadForwardCity(branchId, outwardTo);
+            foreach (var city in cities)
+            {
+                if (city.DestinationId == bookings[0].Destination)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
         #region Paper Status
 
